After a filter is modified, EjecutaAsync hands back its values as arrays nested inside arrays, with each field holding a plain object. Anyone who needs to know whether a given combination of field contents is now in the filter, or at which position, has to walk every level by hand and decide how to compare the fields. We want the returned filter to answer that itself: given the field contents in order, give the position of the first matching value, or -1 when none matches. The position matters because changes are expressed by position.

EjecutaAsync returns a Filtro, and what a caller can do with it is limited to taking it apart. Deconstruct on Filtro gives the code and the Valor array, Deconstruct on Valor gives the Campo array, and Deconstruct on Campo gives a bare object. Nothing in those members answers the first question a caller is likely to have after a modification: is this combination of contents there, and where does it sit?

The position is the useful part of the answer. The comment on the Valor constructor says that fields are identified by their position in the array and that the patch paths have to agree with that order. The values sit in an array too, so somebody preparing a second change probably needs the index of the value to act on. That is why I want a search that yields a position, and not just a yes or no. A presence test then costs the caller nothing more than comparing the result with zero.

Take a filter whose Valores hold two entries, the first with fields "ES" and 2024, the second with "FR" and 2024. To find the second one today, a caller loops over Valores, checks the length of each Campos, loops again, and compares each Campo.Valor, remembering that the contents are typed as object. A plain == between two boxed integers compares references, so a quickly written loop can miss 2024 even when it is there. With the new lines, PosicionDe called with an array of "FR" and 2024 skips index 0, because "ES" differs from "FR", and returns 1.

I split the work along the three nested classes, because each one owns one part of the decision. Campo.Coincide decides whether one field holds a given content. Valor.Coincide decides whether the number of fields and every one of them in order match. Filtro.PosicionDe only walks the values and stops at the first hit. Putting everything in a double loop on Filtro would work as well, but it would bury the rule about field order away from the class whose comment already states it.

For the single field I use object.Equals with both arguments. Campo accepts any object including null, so calling Equals on the stored content would fail on a null field. With the static form, null matches null and nothing else. The comparison also respects the runtime type: a field holding the int 2024 does not match the long 2024. I considered converting numbers before comparing, but Campo does no conversion on the way in, and a search that quietly treats different types as equal would disagree with what the filter really holds. The documentation of Coincide says so plainly. Which runtime types the implementations put into the fields still has to be checked by whoever calls the search.

Order and count are strict. Searching the same filter for 2024 followed by "FR" gives -1, since positions identify fields and swapping them means something else. Searching for "FR" alone also gives -1, because the stored value has two fields and the search has one. A partial match would be tempting for some screens, but it would make the returned position ambiguous. An empty search only matches a value that has no fields, which follows from the length check and the loop that then has nothing to compare.

If the same combination occurs twice, the first position is returned. A filter without values yields -1, as the loop never starts. I take a plain object array and not a params one on purpose: with params, searching a one-field filter for null would pass a null array instead of an array holding null, and that is exactly a content a field may have. Writing the array out avoids the trap.

I add methods and no properties. A Filtro is returned from the Api layer and is probably serialised, and a new property would then show up in the response. Methods leave that shape alone, and the constructors and Deconstruct signatures remain as they are. The interface itself gains no member either, so no implementing use case has to change; only the documentation of EjecutaAsync mentions the new possibility.

The comment on the Valor constructor deserves an extra sentence. It explains that order matters for patch paths, and from now on order matters for matching as well. Somebody who reorders the fields while building a value would otherwise have no hint that searches depend on it.

A test should pin down the two-entry example returning 1 for "FR" and 2024, and -1 for the swapped order, for the missing field and for the long 2024. It should also cover a null field found by searching for null, a repeated combination returning the lower index, and an empty Valores array returning -1. These are the places where a later simplification could silently change the answer.

@@ -14,6 +14,9 @@
   /// <param name="p_filtro_cod">Código del filtro.</param>
   /// <param name="p_peticion">Cambios para el valor del filtro de una planificación de la capa Api.</param>
   /// <returns>Devuelve los valores modificados asignados al filtro de una planificación de la capa Api.</returns>
+  /// <remarks>
+  /// Para localizar un valor concreto en el filtro devuelto se puede usar <see cref="Filtro.PosicionDe"/>.
+  /// </remarks>
   public Task<Filtro> EjecutaAsync(string p_planificacion_cod, string p_filtro_cod, JsonPatchOperacion[] p_peticion);
 
   /// <summary>
@@ -54,13 +57,31 @@
     }
 
     /// <summary>
+    /// Busca el primer valor del filtro cuyos campos coinciden, en número, orden y contenido, con los indicados.
+    /// </summary>
+    /// <param name="p_contenidos">Contenido buscado, un elemento por campo y en el mismo orden que los campos.</param>
+    /// <returns>Devuelve la posición del valor en <see cref="Valores"/>, o -1 si ningún valor coincide.</returns>
+    public int PosicionDe(object[] p_contenidos)
+    {
+      for (int i = 0; i < Valores.Length; i++)
+      {
+        if (Valores[i].Coincide(p_contenidos))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Contiene la información del valor del filtro una planificación de la capa Api.
     /// </summary>
     public class Valor
     {
       /// <summary>
       /// Fields are identified by their position in the array, so the patch paths and this order
-      /// must agree.
+      /// must agree. Coincide compares the fields in this same order.
       /// </summary>
       public Valor(Campo[] p_campos)
       {
@@ -72,6 +93,29 @@
       public void Deconstruct(out Campo[] p_campos)
       {
         p_campos = Campos;
+      }
+
+      /// <summary>
+      /// Indica si los campos del valor tienen, en el mismo orden, exactamente los contenidos indicados.
+      /// </summary>
+      /// <param name="p_contenidos">Contenido esperado, un elemento por campo.</param>
+      /// <returns>Devuelve true si coinciden el número de campos y el contenido de todos ellos.</returns>
+      public bool Coincide(object[] p_contenidos)
+      {
+        if (Campos.Length != p_contenidos.Length)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < Campos.Length; i++)
+        {
+          if (!Campos[i].Coincide(p_contenidos[i]))
+          {
+            return false;
+          }
+        }
+
+        return true;
       }
 
       /// <summary>
@@ -93,6 +137,17 @@
         {
           p_valor = Valor;
         }
+
+        /// <summary>
+        /// Indica si el campo tiene el contenido indicado. No convierte tipos: un int no coincide con un long,
+        /// y null solo coincide con null.
+        /// </summary>
+        /// <param name="p_contenido">Contenido esperado.</param>
+        /// <returns>Devuelve true si el contenido del campo es igual al indicado.</returns>
+        public bool Coincide(object p_contenido)
+        {
+          return object.Equals(Valor, p_contenido);
+        }
       }
     }
   }
